One stream can be handed out under several ids, either to several clients or twice in one parameter list. Today the first close request, or the cleanup for one client, closes the stream itself, and the remaining ids then point at a closed stream. A stream should stay open while any id still stands for it, and be closed once, when the last one goes. Closing an earlier id must still be answered as completed. A registration that fails midway must leave no ids behind, and cleanup must cope with close requests arriving at the same time.

The dictionary maps a pair of client id and stream id to a stream, and every registration creates a fresh Guid for the second half of that pair. Nothing stops the same IStreamBase from being stored under two pairs. It happens when a host passes one stream to two clients, and also when one parameter list contains the same stream twice, because RegisterPendingStreams treats each position on its own. The code that closes streams ignores this: it thinks in entries, while what it closes is the stream behind them.

There are two ways to hit the problem. In TryHandleAsyncRequest a close removes its own entry and then goes on to the AsyncOperationCommandHandler with the stream, whatever else refers to it. In ClosePendigClientStreams the client branch calls CloseAsync on each stream whose key carries that client's id, again without looking at the other keys. StreamNetCommandServiceServer calls this method with one client's info, probably when that client goes away, so one client leaving can break a transfer that another client is still reading.

Take a stream S registered for client A under id 1 and for client B under id 2. Under the present lines, A's close removes the pair A/1 and runs the close on S. The pair B/2 is still there, so B's next read finds S through TryGetValue and runs against a stream that has been closed. With the new lines, A's close removes A/1, finds S still standing under B/2, and answers Completed without touching S. B keeps reading, and B's own close finds no other entry and reaches the stream.

The second example is the null cleanup with S twice in the parameters, under ids 1 and 2 of the same client. Today the loop over Values calls CloseAsync on S two times and then clears the dictionary. With the new lines the first removal still sees the other entry and does nothing further, and the second is the last one and closes S, so there is exactly one call. The client branch has the same double close today and gets the same result.

The obvious design is a reference count per stream, held in a second dictionary. I decide against it, because the count would have to follow every change to the entries, and this class inherits ConcurrentDictionary, so TryAdd and TryRemove are open to anyone holding the instance. The entries themselves already say which streams are in use. After removing a key I can ask whether any remaining value is the same object. That costs a walk over the values per close, which should be fine for the number of streams a host probably has pending.

The comparison has to be by reference. An IStreamBase implementation might define its own equality, and two different streams that compare equal must not keep each other open. ReferenceEquals answers precisely the question I have, namely whether this very object is still registered.

Removal and search belong in one step, so I put them in a private TryReleaseEntry that holds a lock. Without it, two closes for the last two ids could both remove their entries first and then both search, and both would conclude that they were last. With the lock one of them sees the other's entry and the second one sees none. Registration does not need the lock: an entry added before the search is counted, and one added afterwards was too late in either case.

That last point marks a limit I accept. If a host registers S for A, A closes it, and only then S is registered for B, the stream is already closed when B gets its id. The dictionary cannot know that another registration is coming. A host that wants to share a stream has to register it for everyone before the first of them can close it, or keep that in mind when it sends. Ids that share a stream also share whatever position the stream has, exactly as now; I am only changing its lifetime.

For the request path I want the reply for an early close to look like one the client already understands. The else branch already answers a close on an unknown id with AsyncStatus.Completed and copies the RequestId. A close whose stream stays open for another id can take that same branch, so the condition becomes found and last entry, and everything else falls through. Inside the branch I test the close flag, which line up with the CloseAsync comparison it replaces, since the flag is what already decides whether the entry is removed.

Read and seek must not change. They go on using TryGetValue, and lastEntry starts as true, so for them the condition comes down to whether the id was found. A read on an unknown id still lands in the else branch with close false and gets the error reply that the comment there describes. A repeated close on an id that has already gone finds nothing and is answered Completed, as before.

Registration needs attention as well, because a forgotten entry now costs more. The loop calls TryAdd as it goes, and it reads Position and Length from each stream. If the second stream throws there, the first is already stored under an id that the caller never receives. Today that is a leak until the cleanup; with sharing it would also hold the stream open after every known id has been closed. So I collect the entries during the loop and add them once all the infos exist. The exception still reaches the caller, and the returned array is built as before.

The cleanup becomes one loop for both cases, with a filter on the client id when a client is given. That also removes a race: the present client branch walks Keys and then indexes this[key], which throws a KeyNotFoundException if a close request has removed the entry in between. TryReleaseEntry simply returns false there and the loop moves on. In the null case, Clear can drop a stream that is registered after Values has been read, without ever closing it. Removing key by key leaves such a late entry in place, where a later close can still find it.

The callers need no change. StreamNetCommandServiceClient registers with Channel.ChannelInfo.Owner and cleans up with null, the server passes its clientInfo, and all signatures and return types stay as they are. What a caller can notice is that the cleanup for one client leaves a shared stream open for the others, and that a stream standing under several ids gets a single CloseAsync. The calls are still not awaited. If CloseAsync throws directly, the loop still stops at that point, though the entry concerned is then already gone.

Tests should use a fake stream that counts its CloseAsync calls. One registers it for two clients, cleans up the first, expects a count of zero and a findable second entry, then cleans up the second and expects one. Another passes the stream twice in one call, cleans up with null and expects one close and an empty dictionary. A third sends a close request for one of two ids and expects a Completed reply with the matching RequestId and an open stream. A last one lets Length throw on the second parameter and expects no entries afterwards.

@@ -4,8 +4,9 @@
  * replaces each stream argument with a RemStreamInfo that carries a new id, and stores the stream
  * under that id. TryHandleAsyncRequest finds the stream by the Guid in the command's first
  * parameter and runs the request through an AsyncOperationCommandHandler. ClosePendigClientStreams
- * closes and drops one client's entries or all of them. A null client is treated as Guid.Empty
- * throughout.
+ * drops one client's entries or all of them. One stream can stand under several ids, for one client
+ * or for many, and is closed only when the last of its entries is dropped. A null client is treated
+ * as Guid.Empty throughout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
         private readonly CommandFrameVersion commandFrameVersion;
         private readonly CommandVersion commandVersion;
 
+        /// <summary>
+        /// Held while an entry is removed and the remaining entries are searched for the same stream,
+        /// so that two removals at the same time cannot both count as the last one.
+        /// </summary>
+        private readonly object releaseLock = new object();
+
         public PendingStreamDictionary(CommandFrameVersion commandFrameVersion, CommandVersion commandVersion)
         {
             this.commandFrameVersion = commandFrameVersion;
@@ -71,12 +78,17 @@
                 // Built exactly as in RegisterPendingStreams, so a client finds only streams
                 // registered under its own id.
                 var key = Tuple.Create(client?.Id ?? Guid.Empty, guid.Value);
-                if (TryGetValue(key, out var stream))
-                {
-                    // The entry is removed before the close runs, so a later request for this id
-                    // takes the not-found branch.
-                    if (close) TryRemove(key, out var _);
-
+                IStreamBase stream;
+                bool lastEntry = true;
+                // A close removes the entry before anything runs, so a later request for this id is
+                // answered as unknown. Read and seek leave the entry where it is.
+                bool found = close
+                    ? TryReleaseEntry(key, out stream, out lastEntry)
+                    : TryGetValue(key, out stream);
+
+                // A close reaches the stream only when no other id stands for it any more.
+                if (found && lastEntry)
+                {
                     // Drops the stream id, so the handler sees only the arguments of the operation
                     // itself.
                     var skippedObjects = nc.Parameters.Skip(1).ToArray();
@@ -87,10 +99,11 @@
                 }
                 else
                 {
-                    // Closing an unknown stream is answered as Completed, so a repeated close
-                    // still succeeds, while read or seek on an unknown id gets an error reply;
-                    // both replies copy the request's RequestId so the caller can match them.
-                    if (receivedCommand.Header.Command.Equals(StreamCommandEnumValues<TCmd>.CloseAsync))
+                    // A close is answered as Completed without touching a stream, both when the id
+                    // is unknown, so a repeated close still succeeds, and when the stream stays open
+                    // for another id. Read or seek on an unknown id gets an error reply. Both
+                    // replies copy the request's RequestId so the caller can match them.
+                    if (close)
                     {
                         netCommandClient.PostNetCommand(client, new NetCommandGeneric<AsyncCommandBase>(AsyncCommandBase.AsyncOperationCompleted, Commands.CommandDirection.Response, new object[] { AsyncStatus.Completed, null }, receivedCommand.Serializer) { Header = { RequestId = receivedCommand.Header.RequestId } });
                     }
@@ -116,6 +129,7 @@
             // The result keeps the order and length of parameters, and only stream entries are
             // swapped: ("a", stream) becomes ("a", RemStreamInfo) with a new Id.
             object[] result = new object[parameters.Length];
+            var entries = new List<KeyValuePair<Tuple<Guid, Guid>, IStreamBase>>();
             for (int i = 0; i < parameters.Length; i++)
             {
                 if (parameters[i] is IStreamBase stream)
@@ -124,44 +138,63 @@
                     // later.
                     var streamInfo = new RemStreamInfo { CanSeek = stream.CanSeek, Position = stream.Position, Id = Guid.NewGuid(), Length = stream.Length };
                     result[i] = streamInfo;
-                    TryAdd(Tuple.Create(clientInfo?.Id ?? Guid.Empty, streamInfo.Id), stream);
+                    entries.Add(new KeyValuePair<Tuple<Guid, Guid>, IStreamBase>(
+                        Tuple.Create(clientInfo?.Id ?? Guid.Empty, streamInfo.Id), stream));
                 }
                 else
                 {
                     result[i] = parameters[i];
                 }
             }
+
+            // Stored only after every stream could be described. An entry whose id never reaches the
+            // caller would otherwise keep a shared stream open.
+            foreach (var entry in entries)
+            {
+                TryAdd(entry.Key, entry.Value);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Removes one entry and reports whether it was the last one for its stream.
+        /// </summary>
+        /// <returns><c>true</c> if the entry existed, otherwise <c>false</c>.</returns>
+        private bool TryReleaseEntry(Tuple<Guid, Guid> key, out IStreamBase stream, out bool lastEntry)
+        {
+            lock (releaseLock)
+            {
+                lastEntry = false;
+                if (!TryRemove(key, out stream))
+                {
+                    return false;
+                }
+
+                // Compared by reference, because the question is whether this very object is still
+                // registered and not whether an equal one is.
+                var released = stream;
+                lastEntry = !Values.Any(other => ReferenceEquals(other, released));
+                return true;
+            }
+        }
+
         public void ClosePendigClientStreams(ClientInfo clientInfo = null)
         {
-            // With a client, only its entries are closed and removed; with null, every entry of
-            // every client is closed and the dictionary is cleared.
-            if (clientInfo != null)
-            {
-                List<Tuple<Guid, Guid>> keystodelete = new List<Tuple<Guid, Guid>>();
-                // The keys are collected first and removed after the loop finishes.
-                foreach (var key in Keys)
-                {
-                    if (key.Item1 == clientInfo.Id)
-                    {
-                        this[key].CloseAsync();
-                        keystodelete.Add(key);
-                    }
-                }
-                foreach (var keyname in keystodelete)
-                {
-                    TryRemove(keyname, out var value);
-                }
-            }
-            else
-            {
-                foreach (var item in Values)
-                {
-                    item.CloseAsync();
-                }
-                this.Clear();
+            // With a client, only its entries are dropped; with null, every entry of every client.
+            // Keys is a snapshot, so entries can be removed while it is walked.
+            foreach (var key in Keys)
+            {
+                if (clientInfo != null && key.Item1 != clientInfo.Id)
+                {
+                    continue;
+                }
+
+                // An entry that a close request has taken in the meantime is skipped, and a stream
+                // that still stands under another id stays open.
+                if (TryReleaseEntry(key, out var stream, out var lastEntry) && lastEntry)
+                {
+                    stream.CloseAsync();
+                }
             }
         }
     }
